When the downloaded installer's signature check comes back Unchecked, the download is retried at once, up to three more times, with no pause between attempts. If the server is briefly unavailable or the file is still being published, all four attempts can fail within moments, and the update is lost. Retries should wait a little, with the wait growing on each attempt. The first wait should be adjustable, and zero should bring back the immediate behaviour. Cancelling should also stop a pending wait, not only a download in progress.

Right now the constructor builds `_retry` with `Policy.HandleResult<ValidationResult>(ValidationResult.Unchecked).RetryAsync(retryCount: 3)`. `DownloadInstaller` runs the download and the call to `VerifySignatureOfFile` inside that policy. When the result is Unchecked, the policy starts the next attempt immediately. The comment in the constructor gives the limits: at most four downloads, and exceptions pass through to the caller.

The weakness is that the retries are not spaced out. An Unchecked result usually means the bytes on disk did not match what the appcast promised. That happens with a truncated transfer, a mirror that has not finished syncing, or an overloaded server. Asking again within milliseconds rarely helps in any of those cases. So the four attempts are used up in a burst, the caller gets Unchecked, and the user is left without the update even though a short pause would probably have let one attempt succeed.

I want an exponential backoff. Polly already offers this through `WaitAndRetryAsync`, which takes the same retry count plus a sleep duration provider that receives the retry attempt number, starting at 1. I keep the retry count at 3 and the handled result at Unchecked, so the attempt limit and the rule that exceptions are not handled stay as they are. Only the timing changes. A fixed delay would also be better than none. But doubling costs nothing extra and gives a struggling server more room on later attempts. I am not adding jitter, because one desktop client retrying on its own schedule does not need it.

The base delay should be adjustable, so I am exposing it as a settable `RetryBaseDelay` property on the service, defaulting to two seconds. The provider reads the property on every retry rather than copying it when the policy is built. That way a value set after construction still takes effect, and the policy can stay in a readonly field built once in the constructor. Registration with the container is unchanged: the constructor keeps its two parameters, so the transient registration resolves exactly as before. A zero or negative base delay returns `TimeSpan.Zero`. That is effectively the old immediate-retry behaviour, and it avoids handing Polly a negative span, which `Task.Delay` would reject.

With the default, the waits are 2, 4 and 8 seconds before retries 1, 2 and 3. If every attempt comes back Unchecked, the caller gets `(Unchecked, path)` after about 14 seconds of waiting plus four downloads, where today the only cost is the four downloads. If the second attempt returns Valid, there is a single 2-second pause and the result is `(Valid, path)`. With `RetryBaseDelay` set to 500 milliseconds, the waits become 0.5, 1 and 2 seconds. The computation shifts `1L` left by `retryAttempt - 1` and multiplies ticks. With at most three retries the largest factor is 4, so overflow is not a concern.

Cancellation matters more now that there are waits. Today the token only reaches `_httpClient.DownloadFile`. I am switching to the `ExecuteAsync` overload that takes a delegate with a `CancellationToken` and the token itself, and passing the delegate's token on to the download. Polly uses that token for its sleep, so cancelling during a backoff wait ends the wait at once with an `OperationCanceledException` instead of leaving the caller waiting. Polly also checks the token before each attempt, so a token cancelled before any download starts now throws without touching the network. Callers will see that difference. Before, the same cancelled token would most likely have made the download itself throw.

The constructor comment needs updating to mention the waits. The comment inside the delegate, about each retry re-downloading and rechecking, remains true. `AppCastUrl`, `CheckForUpdates` and `RunInstaller` are untouched, and the tuple returned by `DownloadInstaller` has the same shape and meaning.

For tests, the provider is worth pinning down directly: attempts 1, 2 and 3 with a two-second base should give 2, 4 and 8 seconds, and a zero or negative base should give zero. An integration-style test with a tiny base delay and a verifier that returns Unchecked twice, then Valid, should show three downloads and a Valid result. Another test should cancel the token during the first wait and expect an `OperationCanceledException` with no second download.

@@ -20,15 +20,22 @@
         private readonly SparkleUpdater _sparkle;
         private readonly AsyncRetryPolicy<ValidationResult> _retry;
 
+        /// <summary>
+        /// Time to wait before the first installer download retry. Each further retry waits twice
+        /// as long as the previous one. Zero or a negative value retries immediately.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         public SparkleService(FileHttpClient httpClient, SparkleUpdater sparkle)
         {
             _httpClient = httpClient;
             _sparkle = sparkle;
             // Retries only when the signature check returns Unchecked, up to 3 more times, so a
             // download is attempted at most 4 times; exceptions are not handled by this policy and
-            // propagate to the caller.
+            // propagate to the caller. Before each retry the policy waits for GetRetryDelay, so a
+            // briefly unavailable server or a file still being published gets time to settle.
             _retry = Policy.HandleResult<ValidationResult>(ValidationResult.Unchecked)
-                .RetryAsync(retryCount: 3);
+                .WaitAndRetryAsync(retryCount: 3, sleepDurationProvider: GetRetryDelay);
         }
 
         public string AppCastUrl { get => _sparkle.AppCastUrl; set => _sparkle.AppCastUrl = value; }
@@ -43,15 +50,30 @@
             // files/setup.exe.
             string path = Path.Join(Path.GetTempPath(), uri.LocalPath);
 
-            var result = await _retry.ExecuteAsync(async () =>
+            // The token is handed to the policy as well, so cancelling also ends a pending wait
+            // between attempts.
+            var result = await _retry.ExecuteAsync(async ct =>
             {
-                await _httpClient.DownloadFile(uri, path, cancellationToken).ConfigureAwait(false);
+                await _httpClient.DownloadFile(uri, path, ct).ConfigureAwait(false);
                 // The file is verified after every download attempt, so each retry re-downloads
                 // and rechecks.
                 return _sparkle.SignatureVerifier.VerifySignatureOfFile(appCastItem.DownloadSignature, path);
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             return (result, path);
+        }
+
+        // Doubles RetryBaseDelay for every retry: 2s, 4s and 8s with the default base delay.
+        // retryAttempt starts at 1 for the first retry.
+        private TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            var baseDelay = RetryBaseDelay;
+            if (baseDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(baseDelay.Ticks * (1L << (retryAttempt - 1)));
         }
 
         public void RunInstaller(string path)
